The alarm system settings service reports the wrong system type once the current project changes. The settings it hands out always belong to the current project, but the system type stays at whatever the first read gave, and if that first read came before any settings existed, every later read fails too. The system type must always agree with the settings as they are at the moment of reading. Looking up the sub-device must likewise work against one set of settings from start to finish, even if the project switches meanwhile. Results for an unchanged project stay as they are.

The service gives two views of one thing. `SystemSettings` calls `GetSystemSettings` on the project provider at every read, so it follows the current project. `SystemType` goes through a `Lazy<SystemTypeEnum>` built in the constructor, which evaluates `this.SystemSettings.SystemType` once and holds the result for as long as the service object lives. The field exists to keep the constructor from looking up settings, and it does that, but it also freezes an answer that depends on which project is current.

Take a service whose first read of `SystemType` happens while the current settings declare type A. The project then changes to one whose settings declare type B. Under the present lines `SystemSettings.SystemType` gives B while `SystemType` on the same object still gives A. With the property reading through `SystemSettings`, both give B. The same holds when the project stays put and only its declared type is altered, provided the provider returns a model that carries the new value, which it probably does.

There is a second, harsher case. `GetSubDevice` checks `SystemSettings` for null, so having no settings is an expected state. If `SystemType` is first read in that state, the factory throws a `NullReferenceException`, and a `Lazy` built from a factory alone stores that exception and rethrows it on every later access. The property stays broken even after a project with valid settings is present. Read directly, it still throws while there are no settings, but the next read after settings appear returns their type.

I considered keeping the stored value and dropping it when the project changes. That needs a change signal, and the only thing this class asks of the provider is `GetSystemSettings`. Remembering the settings model beside the type and comparing references would be weaker still: if the provider returns the same model with an altered type, the comparison sees no difference. Going through `SystemSettings` each time is shorter and cannot drift. The cost is one provider call per read, the same price callers already pay for `SystemSettings`. The constructor still does no lookup, so the reason for deferring is kept.

`GetSubDevice` has a smaller form of the same trouble. It reads `SystemSettings` once for the null check and again when passing the settings to `GetChildCollection`. Since each read asks the provider afresh, the two can differ. If the project closes in between, the check passes on the old model and the repository is handed null; if it switches, the model that was checked is not the one that is queried. Holding the settings in a local at the top makes the checked model and the queried model the same object. The rest of the lookup stays: `Any` guards the empty case, and both `Single` calls still throw for the counts they reject today.

I do not want to turn the missing-settings case of `SystemType` into a default value. The enum has no member I could honestly call unknown from here, and a made-up type would hide the problem from whoever asks. The exception therefore stays as it is for that one read, and I say so in the property's comment. The file's opening comment describes the value as kept after first access, which stops being true, so it has to be rewritten too. With the `Lazy` gone, the plain `System` import has no remaining purpose.

As for callers, the class is registered under both `IAlarmSystemSettingsService` and `ISystemSettingsService`, and neither the constructor signature nor any public member changes, so that registration keeps working. What a consumer can notice is that `SystemType` may now differ between two reads. Anything that needs one steady value through a longer operation should hold it in a local; whether some consumer leans on the frozen value still has to be checked.

Tests should use a provider stub whose settings can be swapped. One reads `SystemType`, swaps A for B and expects B. Another starts with null settings, expects the first read to throw, then supplies settings and expects their type. For `GetSubDevice`, a stub that returns a model on the first call and null afterwards should still lead to a query against that first model.

@@ -1,10 +1,9 @@
 /*
  * Exposes the current project's alarm system settings, the system type they declare, and the one
- * sub-device under the settings' physical device. SystemSettings asks the project provider again
- * on every read, whereas SystemType is taken from the settings on first access and then kept, so
- * later changes to the settings' system type are not seen through it.
+ * sub-device under the settings' physical device. Nothing is kept between calls: SystemSettings
+ * asks the project provider again on every read and SystemType goes through it, so a switch to
+ * another project or a change of the settings' system type is seen at the next read.
  */
-using System;
 using System.Linq;
 using Selsatia.Sollemex.Modules.AlarmSystem.Contracts;
 using Selsatia.Sollemex.Modules.AlarmSystem.Contracts.Models;
@@ -22,17 +21,16 @@
 
         private IRepositoryFactory repositoryFactory;
 
-        private Lazy<SystemTypeEnum> systemType;
-
         public AlarmSystemSettingsService(ICurrentProjectProvider projectProvider, IRepositoryFactory repositoryFactory)
         {
             this.repositoryFactory = repositoryFactory;
             this.currentProjectProvider = projectProvider;
-            // Deferred so the constructor does no settings lookup; the first read of SystemType
-            // fixes the value.
-            this.systemType = new Lazy<SystemTypeEnum>(() => this.SystemSettings.SystemType);
         }
 
+        /// <summary>
+        /// The settings of the project that is current at the moment of reading. Two reads can give
+        /// different models, so code that needs one consistent model must read once and hold on to it.
+        /// </summary>
         public ISystemSettingsModel SystemSettings
         {
             get
@@ -41,25 +39,34 @@
             }
         }
 
+        /// <summary>
+        /// The system type declared by the current settings, looked up on every read so that it
+        /// always agrees with SystemSettings. Reading it while there are no settings throws; a later
+        /// read succeeds once settings are available.
+        /// </summary>
         public SystemTypeEnum SystemType
         {
             get
             {
-                return this.systemType.Value;
+                return this.SystemSettings.SystemType;
             }
         }
 
         /// <summary>
         /// Returns null when there are no settings or no physical device; Single throws if there
         /// are several physical devices or the device does not have exactly one sub-device.
+        /// The whole lookup uses the settings that are current when the call starts.
         /// </summary>
         public ISubDeviceModel GetSubDevice()
         {
-            if (this.SystemSettings != null)
+            // Read once: the project may change between two reads, and the settings checked here
+            // must be the ones that are queried below.
+            var settings = this.SystemSettings;
+            if (settings != null)
             {
                 using (var repository = this.repositoryFactory.CreateRepository())
                 {
-                    var physicalDevices = repository.GetChildCollection<IPhysicalDeviceModel>(this.SystemSettings, QualifiedName.Devices);
+                    var physicalDevices = repository.GetChildCollection<IPhysicalDeviceModel>(settings, QualifiedName.Devices);
                     if (physicalDevices.Any())
                     {
                         return repository.GetChildCollection<ISubDeviceModel>(physicalDevices.Single(), QualifiedName.SubDevices).Single();
